The friend screen gets a single list from UIInfo in which friends and game friends are mixed together. Friends come first, then game friends. The list cannot be limited to one group, and it gives no way to tell where one group ends and the next begins. To show section headers or group tabs, a panel would have to recount link types itself.

UIInfo should let the screen choose which groups the list holds: all, friends only, or game friends only. It should keep that choice between screens, as it does for store and market tabs. It should also expose each group's size and where the game friends begin.

Today `ResetUserLink` reads the dictionary of links from the user-link module and splits it into two local lists. Every link whose `type` equals `UserLink.TYPE_FRIEND` goes into `friends`, and everything else goes into `gameFriends`. Each list is sorted by its own comparator. Then `friends.AddRange(gameFriends)` joins them, and the combined list becomes `this.userLinks`. The split is real and carefully ordered, but it is lost the moment the two lists are joined. Afterwards a reader of `userLinks` only sees a flat sequence.

That is the gap. The friend panel calls `uiInfo.ResetUserLink()` right after clearing `friendFromDelete`, and it probably walks `userLinks` to build rows. If it wants a "Friends" header followed by a "Game friends" header, it has to re-test `type` on every entry. If it wants a tab that shows only one group, it has to filter the list again, which duplicates logic that already lives here. The class also exists to carry UI state between screens: `selectStoreType`, `selectMarketType`, the saved positions. A chosen friend group is the same kind of state, and it has nowhere to live.

I want three things. First, a persisted choice of which groups end up in `userLinks`. Second, the sizes of both groups from the last rebuild. Third, a way to ask where the game friends start in the current list. The choice gets a small enum, `UserLinkFilter`, with `ULF_ALL`, `ULF_FRIEND` and `ULF_GAME_FRIEND`. The prefix style follows the other enums this class uses: `MT_HOT`, `RT_MOBILE`, `SM_CARD`. I place the enum after the class in the same file so its only user stays next to it.

The new field `userLinkFilter` defaults to `ULF_ALL`. That is what keeps today's behaviour. `UIMng` creates the `UIInfo` with `new UIInfo()`, and the friend panel calls `ResetUserLink()` with no argument. With the default filter, that call still yields friends followed by game friends, in exactly the order the comparators give now. Nothing about the sort changes.

I considered filtering inside the `foreach`, skipping links whose group is excluded. That would make the group counts wrong, because an excluded group would count as zero. A tab bar that shows "Friends (3) / Game friends (2)" needs both numbers even while only one tab is active. So the loop stays exactly as it is. Both lists are still built and sorted. `friendLinkCount` and `gameFriendLinkCount` record their sizes before anything is dropped, and the filter applies only when the final list is assembled. The doc comment on the fields and on `ResetUserLink` states this, so nobody reads the counts as the length of `userLinks`.

Assembling the result also needs care. Today `friends` itself becomes `userLinks`, with game friends appended to it. With a filter, that shortcut no longer works when friends are excluded. I build a fresh `result` list instead and append `friends` unless the filter is `ULF_GAME_FRIEND`. I then append `gameFriends` unless it is `ULF_FRIEND`. This keeps the existing promise in the summary: a new list is built each time, so any older reference to `userLinks` keeps its contents. The comment above the join changes to say that a left-out group is dropped.

To set the filter, I add an overload, `ResetUserLink(UserLinkFilter filter)`. It stores the filter and then calls the parameterless version. An overload rather than a default parameter keeps the existing zero-argument method exactly as it is, so any compiled caller binding to it is unaffected. The stored filter is also what a later plain `ResetUserLink()` uses. So after a delete, the panel's refresh keeps the tab the user was on instead of snapping back to all.

For the boundary, `GetGameFriendStartIndex` returns the index in `userLinks` of the first game friend. Under `ULF_ALL` that is `friendLinkCount`. Under `ULF_GAME_FRIEND` it is 0. Under `ULF_FRIEND` it is `userLinks.Count`, meaning there are none. If `userLinks` is still null because no rebuild has happened yet, it returns 0 rather than throwing, since a fresh `UIInfo` starts with a null list. `IsGameFriendIndex(int index)` wraps that check for row building. It is true when the index is at or after the start index and inside the list.

Edge cases follow from the arithmetic. With no game friends and `ULF_ALL`, `friendLinkCount` equals `userLinks.Count`, so the start index is past the end and `IsGameFriendIndex` is false everywhere. With no friends, the start index is 0 and every row is a game friend. Under `ULF_GAME_FRIEND` with zero game friends, the start index is 0, which equals the empty list's count, so it is consistent. A negative index is rejected because it is below any start index of 0 or more.

A worked example: the module holds three friend links and two others. Under the present code, `userLinks` has five entries. Indices 0 to 2 are friends and 3 to 4 are game friends, but nothing records the 3. Under the new code with the default filter, `userLinks` has the same five entries in the same order, `friendLinkCount` is 3, `gameFriendLinkCount` is 2, and `GetGameFriendStartIndex()` returns 3. After `ResetUserLink(UserLinkFilter.ULF_GAME_FRIEND)`, `userLinks` has two entries, the counts are still 3 and 2, and the start index is 0. After `ULF_FRIEND`, the list has three entries and the start index is 3, equal to its count.

Nothing else in the class needs to move. `UserChannel`, `ShowMobile` and all the other state fields are unrelated. The comment that sends every non-`TYPE_FRIEND` link to the game-friend group remains true. The file header mentions that `ResetUserLink` rebuilds `userLinks`, so I extend that sentence to say it keeps only the groups `userLinkFilter` selects. I do not reset the filter anywhere. Like `selectMarketType`, it survives until something sets it again. The friend panel will probably want to read it when it builds its tabs, but that is the panel's work.

A test should fix a few facts. With the default filter, the resulting order is identical to today's order for a mixed set of links. The two counts match the group sizes whatever filter is set. Each single-group filter yields exactly that group, in its sorted order. `GetGameFriendStartIndex` gives `friendLinkCount`, `Count` and 0 for the three filters respectively. A test should also cover calling it before any rebuild, which returns 0.

The cost is small. Both groups are still sorted even when one will be dropped, but the lists are friend lists, and keeping the loop and sorts untouched makes it easy to trust that the ordering did not change. The new names are additive. The enum, the fields, the overload and the two queries all sit beside the existing members, and every current use of `ResetUserLink()` and `userLinks` compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Data holder for UI state that passes between screens, such as the selected store and market
  * tabs, saved scroll positions, the share and recharge modes, and the target user. ResetUserLink
- * rebuilds the ordered userLinks list from the user-link module, and UserChannel sets the recharge
+ * rebuilds the ordered userLinks list from the user-link module, keeping only the groups that
+ * userLinkFilter selects and recording the size of each group, and UserChannel sets the recharge
  * mode from ShowMobile.
  */
 using System.Collections.Generic;
@@ -50,9 +51,17 @@
     public List<long> targetDecorateIds;
     public List<UserLink> userLinks;
 
+    // Which groups ResetUserLink keeps in userLinks. Kept here so the friend screen reopens on
+    // the same group.
+    public UserLinkFilter userLinkFilter = UserLinkFilter.ULF_ALL;
+    // Group sizes from the last ResetUserLink, counted before the filter is applied.
+    public int friendLinkCount;
+    public int gameFriendLinkCount;
+
     /// <summary>
     /// Builds new lists instead of sorting in place, so any earlier reference to userLinks keeps
-    /// its old contents.
+    /// its old contents. Both groups are counted into friendLinkCount and gameFriendLinkCount,
+    /// but only the groups that userLinkFilter selects end up in userLinks.
     /// </summary>
     public void ResetUserLink()
     {
@@ -114,9 +123,64 @@
             }
         });
 
-        // All friends come before all game friends in the final list.
-        friends.AddRange(gameFriends);
-        this.userLinks = friends;
+        friendLinkCount = friends.Count;
+        gameFriendLinkCount = gameFriends.Count;
+
+        // All friends come before all game friends in the final list; a group that the filter
+        // leaves out is dropped.
+        List<UserLink> result = new List<UserLink>();
+        if (userLinkFilter != UserLinkFilter.ULF_GAME_FRIEND)
+        {
+            result.AddRange(friends);
+        }
+        if (userLinkFilter != UserLinkFilter.ULF_FRIEND)
+        {
+            result.AddRange(gameFriends);
+        }
+        this.userLinks = result;
+    }
+
+    /// <summary>
+    /// Stores the filter and rebuilds userLinks with it. Later calls to ResetUserLink() keep
+    /// using the stored filter.
+    /// </summary>
+    public void ResetUserLink(UserLinkFilter filter)
+    {
+        userLinkFilter = filter;
+        ResetUserLink();
+    }
+
+    /// <summary>
+    /// Index in userLinks of the first game friend, userLinks.Count when the list holds none,
+    /// or 0 before the first rebuild.
+    /// </summary>
+    public int GetGameFriendStartIndex()
+    {
+        if (userLinks == null)
+        {
+            return 0;
+        }
+        if (userLinkFilter == UserLinkFilter.ULF_GAME_FRIEND)
+        {
+            return 0;
+        }
+        if (userLinkFilter == UserLinkFilter.ULF_FRIEND)
+        {
+            return userLinks.Count;
+        }
+        return friendLinkCount;
+    }
+
+    /// <summary>
+    /// True when the entry at index in userLinks belongs to the game-friend group.
+    /// </summary>
+    public bool IsGameFriendIndex(int index)
+    {
+        if (userLinks == null)
+        {
+            return false;
+        }
+        return index >= GetGameFriendStartIndex() && index < userLinks.Count;
     }
 	
 	/// <summary>
@@ -138,3 +202,13 @@
         return false;
 	}
 }
+
+/// <summary>
+/// Which groups of user links UIInfo.ResetUserLink keeps.
+/// </summary>
+public enum UserLinkFilter
+{
+    ULF_ALL,
+    ULF_FRIEND,
+    ULF_GAME_FRIEND,
+}
